A monthly summary cannot cope with a month whose metrics are incomplete. A fan-speed total without a value aborts the whole summary with an exception. A month without filter readings, or of an unrecognised type, gets no icon and no description, so the card is blank. A period that is missing or too short causes an exception that is silently swallowed, and a two-digit period can even be taken for a month. Count missing fan-speed totals as zero, show the existing no-data icon and text when no rating is possible, and leave the chart's month labels empty when the period names no month.

MonthlySummaryViewModel does all its work in the constructor, so any exception thrown there means that no summary exists at all. The pages build it from `metrics[iMetric]` or `metrics[latest]` with `noData` set to false, so a month that exists but has gaps goes through the full calculation. Three steps of that calculation handle gaps badly, each in a different way: one throws, one silently leaves properties unset, and one throws and then hides the exception.

The first step is the fan-speed calculation. Each motor total is converted with an explicit cast to `double`, for example `(double)_metricItem.SkyMotorLevel1Total`. These totals are probably nullable, like the other values of the month, and an explicit cast from a null `int?` to `double` throws InvalidOperationException. That exception only says that a nullable object must have a value, so it identifies neither the month nor the missing total. The documentation of the next method, the one for hour strings, already states that null counts as zero seconds, so fan speeds are the stricter exception to an existing rule.

Take a mini month with motor totals 3600, null and 7200. Under the present lines, the cast of `MiniMotorLevel2Total` throws and the constructor never finishes. With null read as zero, the three values become 3600, 0 and 7200, and their sum is 10800. The chart then still has an entry for every speed, and the one without data has no running time. For 3600, 7200 and 3600 the sum is 14400 both before and after, because a value that is present is only converted to `double`.

I want a small helper for this, `SecondsOrZero`, instead of writing a null-coalescing expression in eight places. Its parameter is `double?`, and both `int` and `int?` convert to that type implicitly, so the call sites need no cast. Another option is to skip a speed whose total is missing. That would change the number of entries in `FanSpeedMetrics`, however, and a view may well rely on a fixed number of bars for each type. Zero is the safer choice, and it matches how missing seconds are treated elsewhere in the class.

The second step is `GetDetails`. Its chain of tiers ends with a test that needs both a known type and a count that is at least 0. In C#, a lifted comparison such as `null >= 0` is false, so a month in which every relevant count is missing matches no tier. A type that equals neither constant matches no tier either, and the present comment says so: `Icon`, `Detail` and `Tip` all stay unset. The user then sees a card without a picture or an explanation, and nothing tells them that the data is missing.

The class already has an answer for missing data. When `noData` is true, the constructor sets `Detail` from `Label_MonthlySummary_Page_NoData` and `Icon` to `Carousel_NoData`. I want `GetDetails` to end with an `else` that gives the same result, and I want both places to use one method, `SetNoDataDetail`, so that the text and the icon cannot drift apart. This needs no new content key, which matters because a new key would also have to be added to the content behind `_contentService`.

For a mini month whose `DistinctDaysComboZero` is null, the present lines leave `Icon` and `Detail` null. The new lines give `Carousel_NoData` and the no-data text, while `Tip` stays null and `ReplacedFilterTextAvailable` is not turned on. For a count of 0, the best tier still applies, with `icon_cleanair_blue` and the text for a great month. If only some of the three sky counts are missing, the ones that are present still decide the tier, because the `else` is reached only when no test succeeds.

I do not want to set the `NoData` property in this case. It reflects what the caller passed in, and a month without filter readings may still have a cleaned volume, mode hours and dust levels worth showing. Throwing for an unknown type would be wrong as well, because such a summary can be constructed today and should not start to fail. The fallback therefore touches only the two properties that would otherwise be empty.

The third step is the month taken from the period in `SetUpIAQMetrics`. `Substring(4,2)` runs inside a `try` whose `catch (Exception)` does nothing, so a null period, whose text is empty, always goes through an exception. After the `catch`, `currentMonth` still holds the whole text. The comment claims that this text matches no month, but that is not true for a period of 10, 11 or 12: the text "12" is exactly the form in which a month is compared, so the chart would show December and the months before it for a period that carries no year.

Checking the length first removes both problems. The new lines read the `Period` property, which is already an empty string when the value is missing, and take characters 4 and 5 only when the text has at least six characters. A period of 202403 gives "03" before and after. A period of 12 leaves "12" today and gives an empty string afterwards, so every label stays empty. Because `Period` formats with the invariant culture, the digits also no longer depend on the device settings. I keep the test at six or more, not exactly six, because longer text yields a month today and should go on doing so.

Two comments have to change with the behaviour. The one on the type constants says that any other type leaves the type-specific properties at their defaults, which will no longer hold for the icon and the detail. The one in the best tier describes the blank outcome that disappears. The note above `DetermineFiltersNotReplaced` should also cover the new branch: the list of warnings is empty there too, since no relevant count reaches 11.

Tests should construct the view model with a stubbed content service and pin down each gap separately. One case needs a null motor total between two real ones, and another needs all of them null for both types. For the details, null counts and an unknown type should give the no-data icon and text, while a count of 0 must still give the best tier. For the labels, a null period and a period of 12 should leave all five empty, and 202401 should still give January followed by the wrap into December.

@@ -184,8 +184,9 @@
 	public class MonthlySummaryViewModel : BaseViewModel
 	{
         /// <summary>
-        /// Type strings the constructor's type argument is compared against; any other value leaves
-        /// the type-specific properties at their defaults.
+        /// Type strings the constructor's type argument is compared against; any other value gets
+        /// the no-data icon and detail and leaves the other type-specific properties without
+        /// values.
         /// </summary>
         private const string SKY_THING_TYPE = "sky";
         private const string SKY_MINI_THING_TYPE = "sky-mini";
@@ -469,8 +470,7 @@
             {
                 // In this branch every metric property keeps its default: null strings and lists,
                 // and the default color.
-                Detail = _contentService.GetString("Label_MonthlySummary_Page_NoData");
-                Icon = "Carousel_NoData";
+                SetNoDataDetail();
             }
         }
 
@@ -574,17 +574,31 @@
             }
             else if (Type == SKY_THING_TYPE && (_metricItem.DistinctDaysCarbonZero >= 0 || _metricItem.DistinctDaysHepaZero >= 0 ||  _metricItem.DistinctDaysPrefilterZero >= 0) || Type == SKY_MINI_THING_TYPE && _metricItem.DistinctDaysComboZero >= 0)
             {
-                // The best tier sets no Tip, so Tip stays null in a fresh instance. If Type
-                // matches neither constant, no branch runs and Icon, Detail and Tip all stay
-                // unset.
+                // The best tier sets no Tip, so Tip stays null in a fresh instance.
                 Icon = "icon_cleanair_blue";
                 Detail = _contentService.GetString("Label_MonthlySummary_Description_Great");
                 ReplacedFilterTextAvailable = true;
             }
-
-            // Runs for every tier; in the best tier the list ends up empty, because reaching that
-            // tier means every relevant count is below 11.
+            else
+            {
+                // Reached when Type matches neither constant, or when every relevant count is
+                // missing, because comparing null with a number is always false.
+                SetNoDataDetail();
+            }
+
+            // Runs whichever branch was taken; in the best tier and in the no-data branch the list
+            // ends up empty, because no relevant count reaches 11.
             DetermineFiltersNotReplaced();
+        }
+
+        /// <summary>
+        /// Sets the text and icon that tell the user there is nothing to rate. Used for a summary
+        /// created without data and for a month that fits none of the tiers in GetDetails.
+        /// </summary>
+        private void SetNoDataDetail()
+        {
+            Detail = _contentService.GetString("Label_MonthlySummary_Page_NoData");
+            Icon = "Carousel_NoData";
         }
 
         /// <summary>
@@ -709,21 +723,12 @@
             var longMonthThird = "";
             var longMonthFourth = "";
             var longMonthFifth = "";
-            // Unlike the Period property, this formats with the current culture; a null period
-            // gives an empty string.
-            var currentMonth = _metricItem.Period.ToString();
 
             // Characters 4 and 5 are taken as the month, so a period whose text is 202403 gives
-            // "03". Shorter text throws ArgumentOutOfRangeException, which is swallowed; the full
-            // text then matches no month below and every label stays empty.
-            try
-            {
-                currentMonth = currentMonth.Substring(4,2);
-            }
-            catch (Exception)
-            {
-                //ignored
-            }
+            // "03". A missing period or shorter text names no month; it gives an empty string,
+            // which matches no month below, so every label stays empty.
+            var period = Period;
+            var currentMonth = period.Length >= 6 ? period.Substring(4, 2) : string.Empty;
 
             // Each month sets the labels for itself and the four months before it, wrapping across
             // the year end: 01 gives Jan, Dec, Nov, Oct, Sep. May always uses its short label key.
@@ -898,11 +903,11 @@
 
             if (Type == SKY_THING_TYPE)
             {
-                var speedOneMotorTotal = (double)_metricItem.SkyMotorLevel1Total;
-                var speedTwoMotorTotal = (double)_metricItem.SkyMotorLevel2Total;
-                var speedThreeMotorTotal = (double)_metricItem.SkyMotorLevel3Total;
-                var speedFourMotorTotal = (double)_metricItem.SkyMotorLevel4Total;
-                var speedFiveMotorTotal = (double)_metricItem.SkyMotorLevel5Total;
+                var speedOneMotorTotal = SecondsOrZero(_metricItem.SkyMotorLevel1Total);
+                var speedTwoMotorTotal = SecondsOrZero(_metricItem.SkyMotorLevel2Total);
+                var speedThreeMotorTotal = SecondsOrZero(_metricItem.SkyMotorLevel3Total);
+                var speedFourMotorTotal = SecondsOrZero(_metricItem.SkyMotorLevel4Total);
+                var speedFiveMotorTotal = SecondsOrZero(_metricItem.SkyMotorLevel5Total);
                 var total = speedOneMotorTotal + speedTwoMotorTotal + speedThreeMotorTotal + speedFourMotorTotal + speedFiveMotorTotal;
                 bins.Add(new FanSpeedMetric( 1, total, speedOneMotorTotal));
                 bins.Add(new FanSpeedMetric( 2, total, speedTwoMotorTotal));
@@ -912,9 +917,9 @@
             }
             else if (Type == SKY_MINI_THING_TYPE)
             {
-                var speedOneMotorTotal = (double)_metricItem.MiniMotorLevel1Total;
-                var speedTwoMotorTotal = (double)_metricItem.MiniMotorLevel2Total;
-                var speedThreeMotorTotal = (double)_metricItem.MiniMotorLevel3Total;
+                var speedOneMotorTotal = SecondsOrZero(_metricItem.MiniMotorLevel1Total);
+                var speedTwoMotorTotal = SecondsOrZero(_metricItem.MiniMotorLevel2Total);
+                var speedThreeMotorTotal = SecondsOrZero(_metricItem.MiniMotorLevel3Total);
                 var total = speedOneMotorTotal + speedTwoMotorTotal + speedThreeMotorTotal;
                 bins.Add(new FanSpeedMetric( 1, total, speedOneMotorTotal));
                 bins.Add(new FanSpeedMetric( 2, total, speedTwoMotorTotal));
@@ -922,6 +927,15 @@
             }
 
 			FanSpeedMetrics = bins;
+        }
+
+        /// <summary>
+        /// Reads a missing motor total as zero seconds, the same rule GetHoursString applies to the
+        /// mode totals, so one absent speed does not abort the whole summary.
+        /// </summary>
+        private static double SecondsOrZero(double? seconds)
+        {
+            return seconds.GetValueOrDefault();
         }
 
         /// <summary>
